A 3dHeshuShige bet can name only one total of the tens and units digits. A player who wants to cover 3, 9 and 12 has to place three bets, because a comma-separated list never settles. Let one bet name several totals separated by commas, such as "3,9,12", and win when any of them equals the drawn total. Single-total bets must settle exactly as they do now, and one bad entry must fail the whole bet. The tip and example should explain this, and should stop describing a sum of all three digits, which is not how the bet is settled.

At present Execute treats betContent as one number from start to finish. The whole string goes to Checker.CheckGameResultAndBetContent together with the draw, and if that returns Code.Success, the whole string goes to Convert.ToInt32 and is compared with the sum of the second and third drawn numbers. Nothing in between knows that a bet could name more than one total.

Take the draw 3,4,5 and the bet "3,9,12". The drawn total is 4+5=9, so a player would expect a win. Today the checker most likely turns the string down, since BetContentCount declares one value. Even if it let the string through, Convert.ToInt32 throws on text containing commas and the catch block sets Code.FailServer. Either way, no bet with a comma in it can settle as a win or a loss today. That makes the comma a safe separator to give a meaning to: no bet that settles now changes its outcome.

The obvious alternative is to loosen BetContentCount, either to a larger number or to null, and let the checker handle the list in one go. I don't want to rest on that. How the checker reads a different count, and which separator it expects, would have to be looked up first, and other code probably reads that property as well. What the present call does show is that a single total can be checked together with the draw. So I split the bet first and pass each total through that same call as a bet of its own. The count of 1 then stays correct for what the checker is given, and the declared range of 0 to 18 keeps applying to each total separately. I add a comment on the property, because a 1 next to a multi-total bet would otherwise look like a mistake.

For a single total the path is the same as before. "1" splits into one entry, "1", which is checked once and parsed once. With the draw 1,0,1 the sum is 0+1=1 and the bet wins; with 1,0,0 the sum is 0 and it loses, under the present lines and the new ones alike. A null bet needs a little care, because calling Split on it would throw and end in FailServer before the checker had its say. I therefore hand null on as the only entry, so the checker still decides what a missing bet means.

The list must be valid as a whole. The loop returns the first non-success result it meets, before anything is compared, so "9,99" cannot win on its 9 if the checker refuses 99 as out of range. Empty entries are kept when splitting, so "3,,9" or a trailing comma gives an empty entry that the checker can refuse. If the checker passed it, the conversion of an empty string would throw and the bet would still end as FailServer. Silently dropping empty entries would be friendlier, but it would settle a bet the player may have mistyped.

The same thinking decides how the comparison is written. Asking for any total whose parsed value equals the drawn one, in a single lazy expression, would stop at the first match and never convert the entries behind it. An unparsable later entry would then fail or win depending on the draw. I convert all the totals into an array first and only then look for the drawn total. The sum is still taken before the conversion, as it is today.

Repeating a total, as in "9,9", does no harm to the outcome: it matches or it doesn't, and WinState is Win or Lose with no count attached. I see no reason to reject it here. What does need checking outside this class is the stake. A bet naming three totals should probably be priced as three, and whatever computes stakes or payouts has to know that before lists are offered to players. Any screen that limits input by BetContentCount also has to be checked.

The texts need attention at the same time. Tip says the sum of the hundreds, tens and units digits must match, and Example claims that a bet on 1 wins for 001, 010 and 100. Execute skips the first number, so 100 gives 0 and loses. Adding a sentence about several totals to a rule that describes the wrong sum would only mislead more people. I restate both in terms of the tens and units digits, use 100 as an example of a losing draw, and show "3,9,12" against 345. The settlement rule itself stays as it is.

The header comment also becomes false in two places: it speaks of a single number in betContent and of draw and bet being validated together once. I rewrite it to say that each total is checked in turn and that all must be valid before the comparison.

Tests should pin down "3,9,12" winning on 3,4,5 and losing on 3,4,4, where the total is 8. The matching total should be tried first, in the middle and last. Single bets such as "1" on 1,0,1 and on 1,0,0 should keep their win and loss. "9,99", "9,x" and "9," on 3,4,5 should all come back without success even though the 9 matches, and a null bet should return the same code as before.

@@ -1,8 +1,10 @@
 /*
- * Settles a bet that names a total: it wins when the second and third drawn numbers add up exactly
- * to the number in betContent. The overrides declare one bet value in the range 0 to 18. Execute
- * validates draw and bet together, then parses betContent with Convert.ToInt32. position is
- * ignored. Any exception, including a failed parse, becomes FailServer.
+ * Settles a bet that names one or more totals, separated by commas: it wins when the second and
+ * third drawn numbers add up exactly to any total in betContent. The overrides declare one bet
+ * value in the range 0 to 18, and they apply to each total on its own. Execute validates the draw
+ * with every total in turn, then parses the totals with Convert.ToInt32. All totals must be valid
+ * before any is compared. position is ignored. Any exception, including a failed parse, becomes
+ * FailServer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             get
             {
                 return @"
-开奖结果百十个三位数的总和值与若投注百十个位数字的总和值与相同时，即为中奖。
+开奖结果十位、个位两个数字的总和值与投注的和数相同时，即为中奖。
+一次可投注多个和数，以英文逗号分隔，其中任意一个与开奖的总和值相同，即为中奖。
 ";
             }
         }
@@ -47,11 +50,21 @@
             get
             {
                 return @"
-举例：投注者购买和数1，当期开奖结果如为001、010、100此三种和皆为1，则视为中奖。
+举例：投注者购买和数1，当期开奖结果如为001、010，十位与个位之和皆为1，则视为中奖；如为100，十位与个位之和为0，则不中奖。
+投注者购买和数3,9,12，当期开奖结果如为345，十位与个位之和为9，则视为中奖。
 ";
             }
         }
 
+        /// <summary>
+        /// Separates the totals when one bet names several of them, as in "3,9,12".
+        /// </summary>
+        private const char TotalSeparator = ',';
+
+        /// <summary>
+        /// Stays 1 although a bet may name several totals: Execute hands them to the checker one
+        /// at a time, so each check sees a single value.
+        /// </summary>
         public override int? BetContentCount => 1;
 
         /// <summary>
@@ -65,19 +78,27 @@
             Result result = new Result();
             try
             {
-                // Draw and bet are checked together. A non-success code is passed to SetResult and
-                // returned before betContent is parsed.
-                Result checkerResult = Checker.CheckGameResultAndBetContent(gameResult, betContent);
-                if (checkerResult.Code != Code.Success)
+                // The draw is checked together with each total. The first non-success code is passed
+                // to SetResult and returned before any total is parsed.
+                string[] totals = SplitTotals(betContent);
+                foreach (string total in totals)
                 {
-                    result.SetResult(checkerResult);
-                    return result;
+                    Result checkerResult = Checker.CheckGameResultAndBetContent(gameResult, total);
+                    if (checkerResult.Code != Code.Success)
+                    {
+                        result.SetResult(checkerResult);
+                        return result;
+                    }
                 }
 
                 // Skip(1).Take(2) drops the first entry and sums the next two. There is no % 10,
-                // so the bet must match the full total. Example: draw 1,0,1 gives 0+1=1, so bet
+                // so a total must match the full sum. Example: draw 1,0,1 gives 0+1=1, so bet
                 // "1" wins; draw 1,0,0 gives 0, so it loses.
-                result.WinState = gameResult.Skip(1).Take(2).Sum() == Convert.ToInt32(betContent) ? WinState.Win : WinState.Lose;
+                int drawnTotal = gameResult.Skip(1).Take(2).Sum();
+
+                // Parse every total before comparing, so a bad one fails the bet whatever the draw.
+                int[] betTotals = totals.Select(item => Convert.ToInt32(item)).ToArray();
+                result.WinState = betTotals.Contains(drawnTotal) ? WinState.Win : WinState.Lose;
 
                 result.SetCode(Code.Success);
             }
@@ -88,5 +109,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits a bet into its totals. Empty entries are kept so that they fail like any other
+        /// bad total, and a null bet is passed on as it is for the checker to judge.
+        /// </summary>
+        private static string[] SplitTotals(string betContent)
+        {
+            return betContent == null ? new string[] { null } : betContent.Split(TotalSeparator);
+        }
     }
 }
